Once a top-level tariff group is inactive, nothing in the tariff group code can bring it back. The paged listing only ever returns active groups, so an inactive one cannot be found there, and no operation makes it active again. The only way out is to create a second group with the same name.

I want to be able to page and search through a company's inactive groups, and to make one of them active again. Reactivation must be refused, with a message, if an active group already uses that name. Existing listing calls must return what they return today.

The paged listing, ConsultarGrupoTarifario, builds its WHERE text with a fixed gtg.Estado = 1 next to the company condition and the GesTarifarioGrupoId IS NULL condition. Its parameters are only empresaId and request, so a caller has no way to ask for anything but active groups. A top-level group whose Estado is something else simply drops out of that screen, whatever search term is typed.

The name check adds to this. ExisteNombreTarifarioGrupo counts only active rows of the same company, and its comment says outright that a name held by an inactive group gives false. Creation relies on that check, as the header comment explains, so creating a group with the name of an inactive one is accepted. That is reasonable in itself, but it makes a duplicate the natural workaround, and anything tied to the old group's id stays with the old group.

Take company 7 with group 12, "Convenios", inactive, and group 15, "General", active. Today a listing call for company 7 with no search value filters on gtg.Estado = 1 and can return only "General". Searching for "Conv" returns nothing. ExisteNombreTarifarioGrupo("Convenios", 7) counts zero rows and returns false, so a second "Convenios" can be created while group 12 stays out of reach.

Two things are needed, and they only make sense together: a way to find inactive groups, and a way to make one active. For the first I give the paged listing an optional third parameter, inactivos, defaulting to false. When it is false, the condition is still gtg.Estado = 1 and the assembled WHERE text is the same as now, so calls that pass two arguments keep compiling and get the same query.

When inactivos is true, the condition becomes gtg.Estado <> 1. I considered an option that returns active and inactive groups mixed, but then each row would have to say which kind it is. That means selecting another column, and whether every type the callers map into would accept it still has to be checked. Listing one state or the other avoids that question, and the screen already knows what it asked for.

I use <> 1 rather than = 0 because 1 is the only value whose meaning these lines establish: it marks an active row. Zero is probably what deactivation writes, but I do not need to depend on it. A NULL Estado would match neither condition, so such a row would remain absent from both listings; the column probably does not allow that, and nothing changes for it today anyway.

The count takes its filter from countTotalWhere, which now carries the requested state, so RecordsTotal is the number of filtered groups in that state. The comment above the count says it is not the number of all the company's groups. That stays true, but I mention the state there, because somebody paging through inactive groups should not read the figure as a company total.

For the second half I add ReactivarGrupoTarifario, taking the company id and the group id. It asks for the company as well as the id so that a group can only be reactivated within its own company. It also requires GesTarifarioGrupoId IS NULL when looking the group up, which matches what the listing offers. An id that belongs to a subgroup is therefore treated as not found, and the subgroups of a reactivated group keep whatever Estado they have.

The name has to be checked again at that moment. While a group is inactive its name is free, so somebody may legitimately have created another active group with it. Setting Estado back to 1 blindly would leave two active groups with one name, which is exactly what the creation check exists to prevent. I reuse ExisteNombreTarifarioGrupo so that the rule stays in one place. I do not pass excluirId, because the group in question is inactive and is not counted in the first place. The group editing code does pass an id there, and since the signature is untouched that call is unaffected.

The check needs the group's name, and I would rather read it from the table than accept it from the caller, who could send a stale or different one. A small private helper, ConsultarNombreGrupoInactivo, does that and returns null when no inactive top-level group of the company has the id. It opens and closes its own connection in the manner of the name check. The main method can then run both lookups before opening a connection for the update, the same order the header describes for creation, and it never holds two connections at once.

I thought about folding the name condition into the UPDATE itself, but MySQL does not let an update select directly from the table it is modifying in a subquery, and working around that would repeat the uniqueness rule in a second form. The price of separate steps is a short window in which another user could take the name between the check and the update. Checking before inserting probably has the same window, so I accept it here too. The UPDATE does repeat Estado <> 1, so if two people reactivate the same group, the later one changes no row and gets the not-found message rather than a false success.

With the new lines, listing company 7 with inactivos set to true returns "Convenios" and not "General". Reactivating group 12 reads "Convenios", finds no active group with that name, updates one row and returns State Ok with "Transacción finalizada correctamente.". If an active group 20 is also called "Convenios", the same call stops before the update and returns "Ya existe un grupo activo con el mismo nombre." without setting State to Ok. Asking for group 15, which is already active, returns "No existe un grupo inactivo con ese código.".

Errors follow the convention the header describes for the instance methods: an exception is caught and its message stored in the Transaction. The helper has no catch of its own, and since it is called inside the try of ReactivarGrupoTarifario, a failed lookup ends up in trans.Message as well. The header comment and the remark about inactive names also need to mention reactivation, so that the next reader sees why the name is checked a second time.

Tests should pin down that the listing without the third argument still returns only active groups, and that with true it returns only inactive ones, including with a search term and a matching RecordsTotal. For reactivation they should cover success, after which the group moves from one listing to the other, and refusal when an active group has the name, with the inactive group left as it was. An id from another company, an already active group and a subgroup id should each give the not-found message.

@@ -1,12 +1,14 @@
 /*
  * Data access for tariff groups (rows of ges_tarifarios_grupos tied to a company in ges_empresas):
- * a name-uniqueness check, a value/text list, a searchable paged listing, an insert and a lookup
+ * a name-uniqueness check, a value/text list, a searchable paged listing (active groups, or the
+ * inactive ones on request), an insert, a reactivation of an inactive group and a lookup
  * by id. Each instance method opens its own connection through AccesoBaseDatos, closes it in a
  * finally block and reports through a Transaction whose State is set to Ok only on its success
  * path, while any exception is caught and only its message is stored. The listing methods first
  * run a COUNT(*) over the same FROM and WHERE text and query rows only when that count is above
  * zero. CrearGrupoTarifario calls ExisteNombreTarifarioGrupo before inserting, so duplicate names
- * are refused before a connection is opened.
+ * are refused before a connection is opened. ReactivarGrupoTarifario makes the same check before
+ * it sets Estado back to 1.
  */
 using DAL;
 using MySql.Data.MySqlClient;
@@ -51,7 +53,8 @@
                     cmd.Parameters.AddWithValue("@empresa", empresaId);
                     if (excluirId != null) cmd.Parameters.AddWithValue("@Id", excluirId);
                     // Only active rows (Estado = 1) of the same company count, so a name held by
-                    // an inactive group or another company gives false.
+                    // an inactive group or another company gives false. The name of an inactive
+                    // group can thus be taken meanwhile, so ReactivarGrupoTarifario checks again.
                     int resPag = int.Parse(cmd.ExecuteScalar().ToString());
                     return resPag > 0;
                 }
@@ -138,7 +141,14 @@
             return trans;
         }
 
-        public Transaction ConsultarGrupoTarifario<T>(long empresaId, RequestDT request)
+        /// <summary>
+        /// Listado paginado de grupos tarifarios de la empresa
+        /// </summary>
+        /// <param name="empresaId">Codigo de Identificación de la empresa</param>
+        /// <param name="request">Datos de busqueda y paginación</param>
+        /// <param name="inactivos">true para listar los grupos inactivos en lugar de los activos</param>
+        /// <returns>Listado de resultados</returns>
+        public Transaction ConsultarGrupoTarifario<T>(long empresaId, RequestDT request, bool inactivos = false)
         {
             Transaction trans = new Transaction();
             MySqlConnection con = new MySqlConnection();
@@ -147,7 +157,9 @@
             {
                 string countTotalSql = "SELECT COUNT(*)";
                 string countTotalSelect = "FROM  ges_empresas ge INNER JOIN ges_tarifarios_grupos gtg ON ge.Id = gtg.GesEmpresaId";
-                string countTotalWhere = "WHERE ge.Id = @empresaId AND gtg.Estado = 1 AND gtg.GesTarifarioGrupoId IS NULL";
+                // Either the active groups or the inactive ones are listed, never both mixed.
+                string estado = inactivos ? "gtg.Estado <> 1" : "gtg.Estado = 1";
+                string countTotalWhere = "WHERE ge.Id = @empresaId AND " + estado + " AND gtg.GesTarifarioGrupoId IS NULL";
                 // A null search value adds no filter; the @search parameter is still bound on both
                 // commands but is only referenced when the LIKE clause was appended.
                 string search = request.search.value;
@@ -173,7 +185,7 @@
                     cmd.Parameters.AddWithValue("@empresaId", empresaId);
 
                     // This count already includes the search filter, so RecordsTotal is the number
-                    // of filtered groups, not of all the company's groups.
+                    // of filtered groups in the requested state, not of all the company's groups.
                     recordsTotal = long.Parse(cmd.ExecuteScalar().ToString());
                 }
 
@@ -264,6 +276,101 @@
                     }
                 }
 
+            }
+            catch (Exception ex)
+            {
+                trans.Message = ex.Message;
+            }
+            finally
+            {
+                AccesoBaseDatos.CerrarConexion(con);
+            }
+            return trans;
+        }
+
+        /// <summary>
+        /// Obtiene el nombre de un grupo tarifario inactivo de la empresa
+        /// </summary>
+        /// <param name="empresaId">Codigo de Identificación de la empresa</param>
+        /// <param name="id">Codigo de Identificación del grupo tarifario</param>
+        /// <returns>Nombre del grupo, o null si no hay un grupo inactivo con ese id</returns>
+        private static string ConsultarNombreGrupoInactivo(long empresaId, long id)
+        {
+            MySqlConnection con = new MySqlConnection();
+            try
+            {
+                // Same conditions as the inactive listing, so subgroups are not found here.
+                string query = "SELECT Nombre FROM ges_tarifarios_grupos " +
+                                "WHERE Id = @Id AND GesEmpresaId = @empresa " +
+                                "AND Estado <> 1 AND GesTarifarioGrupoId IS NULL";
+
+                con = AccesoBaseDatos.AbrirConexion();
+                using (MySqlCommand cmd = con.CreateCommand())
+                {
+                    cmd.CommandText = query;
+                    cmd.Prepare();
+                    cmd.Parameters.AddWithValue("@Id", id);
+                    cmd.Parameters.AddWithValue("@empresa", empresaId);
+                    object nombre = cmd.ExecuteScalar();
+                    return nombre == null ? null : nombre.ToString();
+                }
+            }
+            finally
+            {
+                AccesoBaseDatos.CerrarConexion(con);
+            }
+        }
+
+        /// <summary>
+        /// Reactiva un grupo tarifario inactivo de la empresa
+        /// </summary>
+        /// <param name="empresaId">Codigo de Identificación de la empresa</param>
+        /// <param name="id">Codigo de Identificación del grupo tarifario</param>
+        /// <returns>Resultado de la transacción</returns>
+        public Transaction ReactivarGrupoTarifario(long empresaId, long id)
+        {
+            Transaction trans = new Transaction();
+            MySqlConnection con = new MySqlConnection();
+            try
+            {
+                string noEncontrado = "No existe un grupo inactivo con ese código.";
+                string nombre = ConsultarNombreGrupoInactivo(empresaId, id);
+                if (nombre == null)
+                {
+                    trans.Message = noEncontrado;
+                    return trans;
+                }
+
+                // The group itself is inactive and so is not counted; any match is another group.
+                if (ExisteNombreTarifarioGrupo(nombre, empresaId))
+                {
+                    trans.Message = "Ya existe un grupo activo con el mismo nombre.";
+                    return trans;
+                }
+
+                // Estado <> 1 is repeated so a group reactivated meanwhile changes no row.
+                string query = "UPDATE ges_tarifarios_grupos SET Estado = 1 " +
+                                "WHERE Id = @Id AND GesEmpresaId = @empresa AND Estado <> 1";
+
+                con = AccesoBaseDatos.AbrirConexion();
+
+                using (MySqlCommand cmd = con.CreateCommand())
+                {
+                    cmd.CommandText = query;
+                    cmd.Prepare();
+                    cmd.Parameters.AddWithValue("@Id", id);
+                    cmd.Parameters.AddWithValue("@empresa", empresaId);
+
+                    if (cmd.ExecuteNonQuery() > 0)
+                    {
+                        trans.State = TransactionState.Ok;
+                        trans.Message = "Transacción finalizada correctamente.";
+                    }
+                    else
+                    {
+                        trans.Message = noEncontrado;
+                    }
+                }
             }
             catch (Exception ex)
             {
